When the scrolling background is set up wrongly, the console is little help. A negative numberOfCopies, an unassigned BackgroundPrefab or a missing tk2dSprite gives a generic exception that never says which setting is at fault, and the script stays enabled in a broken state. A sprite without height gives no message at all. A tile destroyed during play is not handled either. Each case should produce one console error naming the object and the problem, after which the script switches itself off, including when it is re-enabled after a failed setup. Valid setups must scroll as before.

Start trusts everything it is given. It allocates the array from numberOfCopies, reads the height straight off whatever GetComponent returns, and then goes into the loop that makes the clones. Nothing along the way asks whether those inputs make sense, so a mistake in the inspector surfaces as whatever exception the runtime happens to raise first. That exception points at a line of this script, while the person who has to act on it needs the name of a field and of an object.

The order of the statements makes it worse. The array is assigned before the sprite is read, so with a missing tk2dSprite the exception leaves behind an array of the right length with only empty entries. The script is still enabled at that point, and Update is meant to move all tiles each frame, so it most likely fails again on every frame. The first, useful exception is then buried under a stream of later ones that only describe the consequence.

Two values of numberOfCopies show how uneven this is. With -2 the allocation asks for an array of length -1, which throws an overflow exception that mentions neither the field nor its value. With -1 the allocation succeeds with length 0, and there is no slot even for the object itself, so the failure moves further down. Under the new lines both stop at the first check, and for -2 the text reads that numberOfCopies is -2, but it cannot be negative, preceded by the object's name.

Zero copies is a different matter and has to stay legal. The array then has one slot, for the original, and no clone is needed. For that reason I only require BackgroundPrefab when numberOfCopies is above zero; a bare null check on the prefab would reject a setup that has no use for one.

The height is the one failure that is silent today. ValueLimit is the negative sprite height, so a sprite 10 units tall gives -10, and that result is the same afterwards. A height of 0 gives a limit of zero, and tiles stacked one sprite height apart all share the same place, which cannot cover a screen. No exception comes out of that, just a background that looks wrong. I treat zero and anything below it as an error, because a negative height would flip the sign of the limit and put the wrap on the wrong side. The message includes the measured value.

All four checks run before the array is allocated and before any clone exists. A rejected setup therefore leaves no stray clones in the scene, and it leaves backgroundCopies null, which gives Update a dependable sign that setup never finished. I prefer this to wrapping the body of Start in a try block: a catch would know only that something went wrong, would have to clean up clones already made, and could still not name the setting.

Reporting goes through one small private method, since every case needs the same two things: an error that carries the object as context, so that clicking it in the console selects the right background, and enabled set to false. Disabling is what turns an endless stream into a single message. Throwing a better worded exception from Start would fix the text but leave the script enabled, so the failures in Update would probably continue.

Update needs its own guard for two situations. Someone may read the error, assign the prefab while the game is running and tick the script on again; Start does not run a second time, so the array is still null. That now gives an explanation and switches the script off again. The other situation is a tile destroyed by something else during play. Because each wrapping tile is placed relative to its neighbour in the array, one lost tile breaks the ring, so I look over all slots before anything moves and stop with the slot number. For four tiles with slot 1 gone, the message names slot 1 and a ring of 4. The price is one comparison per tile per frame, which is negligible for a handful of backgrounds.

I leave a negative Velocity alone. It is a public field read afresh each frame for moveTo, so other scripts may well change it during play, and judging it once at startup would prove little. Stopping for it could also break a scene that relies on it.

Tests should pin down one logged error and a disabled component for -1 and -2 copies, for one copy without a prefab, for a missing sprite and for a sprite of zero height, with no clones created in any of them. Zero copies without a prefab should stay enabled and silent. Destroying a clone should yield exactly one error over several frames, and re-enabling after a failed setup should yield one more. The opening comment should also mention the new stopping behaviour, since it is the summary people read first.

@@ -3,7 +3,8 @@
  * BackgroundPrefab, stacked one sprite height apart. Start creates the clones and removes this
  * script from them, so only the original moves every tile. Update moves all tiles each frame, and
  * a tile that passes the limit is placed one height beyond its neighbour in the array. Downwards
- * picks whether tiles travel down or up.
+ * picks whether tiles travel down or up. A setup that cannot scroll, or a tile lost during play,
+ * is reported in the console and switches this script off.
  */
 using UnityEngine;
 
@@ -19,12 +20,41 @@
 
     void Start()
     {
+        // Everything is checked before the array and the first clone exist, so a bad setup leaves
+        // nothing half built and backgroundCopies stays null.
+        if (numberOfCopies < 0)
+        {
+            StopWithError("numberOfCopies is " + numberOfCopies + ", but it cannot be negative.");
+            return;
+        }
+
+        // With no copies the original scrolls alone and needs no prefab.
+        if (numberOfCopies > 0 && BackgroundPrefab == null)
+        {
+            StopWithError("BackgroundPrefab is not assigned, but numberOfCopies is " + numberOfCopies + ".");
+            return;
+        }
+
+        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            StopWithError("the object has no tk2dSprite to take the tile height from.");
+            return;
+        }
+
+        float height = sprite.GetBounds().size.y;
+        if (height <= 0f)
+        {
+            StopWithError("the sprite height is " + height + ", but tiles need a height above 0.");
+            return;
+        }
+
         // The extra slot holds this object itself, so the array is the whole ring of clones plus
         // the original.
         backgroundCopies = new GameObject[numberOfCopies + 1];
         // ValueLimit is the negative sprite height: a sprite 10 units tall gives -10, so tiles
         // wrap at y -10 going down or +10 going up.
-        ValueLimit = -gameObject.GetComponent<tk2dSprite>().GetBounds().size.y;
+        ValueLimit = -height;
 
         for (int i = 0; i < numberOfCopies; i++)
         {
@@ -48,6 +78,23 @@
 
     void Update () 
     {
+        // Start runs only once, so enabling the script again cannot repair a failed setup.
+        if (backgroundCopies == null)
+        {
+            StopWithError("its setup failed earlier. Correct the setting and reload the scene.");
+            return;
+        }
+
+        // Tiles are placed relative to their neighbour, so the ring cannot go on with one missing.
+        for (int i = 0; i < backgroundCopies.Length; i++)
+        {
+            if (backgroundCopies[i] == null)
+            {
+                StopWithError("the tile in slot " + i + " of a ring of " + backgroundCopies.Length + " was destroyed.");
+                return;
+            }
+        }
+
         if(Downwards)
         {
             moveTo = Vector3.down * Time.deltaTime * Velocity;
@@ -107,6 +154,16 @@
     }
 
     /// <summary>
+    /// Logs the problem with this object as context, so a click in the console selects it, and
+    /// disables the script so that the same failure is not repeated every frame.
+    /// </summary>
+    private void StopWithError(string problem)
+    {
+        Debug.LogError("BackgroundInGame on '" + name + "' stopped: " + problem, this);
+        enabled = false;
+    }
+
+    /// <summary>
     /// Rounds to three decimals: 4.12345 becomes 4123.45, rounds to 4123, and returns 4.123.
     /// </summary>
     private float Round3(float num)
